Build sub-category cards rise and grow when hovered, but nothing about them changes when the pointer is pressed. The card keeps its hover pose until release, so the player cannot tell that the press has registered before the sub-category is chosen. A hovered card should visibly sink a little while it is held down and return to its usual pose afterwards. It must never stay stuck looking held, even if the menu closes mid-press. How far it sinks and how much it shrinks should be adjustable in the inspector. What hover and release do today must stay the same.

OnPointerDown has an empty body. It exists only because handling pointer down is what makes the EventSystem deliver OnPointerUp to the same object, as its own comment says. The Preview branch in Update always eases toward an offset of 12 and a size of 95, whether or not the pointer is down. A press is therefore invisible: the card looks the same from hover until release, and the release is the moment the sub-category gets selected. The event I need already arrives here; it is just ignored.

The smallest honest model is a private flag, isPressed, set in OnPointerDown and cleared in OnPointerUp. Update reads it only inside the Preview branch, where it swaps the two targets for a lower lift and a smaller size. The easing, the rates and the layout group toggle in that branch stay as they are, so neighbouring cards reflow around the pressed size exactly as they do around the hover size.

The obvious alternative is a fourth member in the State enum. I don't want that. OnPointerUp reacts only when slotState equals State.Preview, so a separate pressed state would make the release miss that check unless every comparison learned about it. slotState is also public and this class never assigns Selected itself, so other code probably sets it and may compare it too. Being held is a detail of how Preview looks, not a new step in the selection flow, and a flag says that without touching anything others may rely on.

For the values, I add pressedLift at 4 and pressedSize at 90, both public like animationSpeed, so they can be tuned in the inspector. InventoryManager keeps this class as a prefab field, buildSubCatButtonPrefab, and cards are probably instantiated from it. A prefab saved before these fields exist picks up the initializers, so the feedback appears without any asset having to be touched. Anyone who prefers the current look can set them to 12 and 95, which makes the pressed pose identical to the hover pose.

Take a card settled in Preview, with animationSpeed at 15 and a frame of 1/60 second, so each step covers a quarter of the remaining distance. If the player presses and holds, the present lines keep it at a lift of 12 and a size of 95 for as long as the button is down. With the new targets the first frame brings it to a lift of 10 and a size of 93.75, and the second to 8.5 and 92.8125, settling toward 4 and 90. Once the button is released the flag drops, and if the card is still in Preview it eases back toward 12 and 95.

Dragging off and back on deserves some thought. Leaving the card presumably takes it out of Preview, and the flag has no effect outside that branch, so it stops looking pressed. I deliberately keep the flag until release: if the pointer returns while still held and the card is previewed again, letting go there selects it, so showing it as held is correct. A press on a Selected card sets the flag too, but the Selected branch doesn't read it and nothing visible changes.

The dangerous case is a card disabled while held, for instance because the menu closes. Unity doesn't deliver OnPointerUp to an inactive object, so the flag would survive and the card would look held the next time it is hovered. Clearing it in OnDisable covers that. In OnPointerUp I clear it before the state check, so it is dropped whichever state the card is in and before the selection code gets a chance to do anything to the card.

Some comments need to follow: the file summary, the remark on slotState, the Preview note and the one calling OnPointerDown empty. A test should pin down that pressing a previewed card moves its targets to the pressed values, that release restores them and still selects once, that a press on a Selected card changes nothing visible, and that disabling the card mid-press and enabling it again leaves the next hover at the full pose.

@@ -3,7 +3,8 @@
  * reporting hover and release to InventoryManager. Hovering a Normal card switches it to Preview,
  * plays a sound and asks InventoryManager to preview that sub-category. Releasing the pointer
  * while in Preview selects the sub-category and hides the card's alert. Update eases the card's
- * offset and size toward the target for its state each frame, then re-toggles the parent's layout
+ * offset and size toward the target for its state each frame, with a previewed card sinking while
+ * the pointer is held down on it, then re-toggles the parent's layout
  * group so neighbouring cards reflow around the changing size.
  */
 using UnityEngine;
@@ -33,11 +34,22 @@
     /// </summary>
     private HorizontalLayoutGroup verticalLayoutGroup;
     /// <summary>
-    /// This class never assigns Selected itself; from that state neither hover nor release changes
-    /// anything here.
+    /// This class never assigns Selected itself; from that state neither hover, press nor release
+    /// changes how the card looks or what is selected.
     /// </summary>
     public State slotState;
     public float animationSpeed = 15;
+    /// <summary>
+    /// Lift and size of a previewed card while the pointer is held down on it. Setting them to the
+    /// Preview values (12 and 95) turns the press feedback off.
+    /// </summary>
+    public float pressedLift = 4;
+    public float pressedSize = 90;
+    /// <summary>
+    /// True from pointer down on this card until the release, even if the pointer leaves the card
+    /// in between. Only the Preview state shows it.
+    /// </summary>
+    private bool isPressed;
 
     public enum State {
         Normal,
@@ -70,10 +82,16 @@
                 verticalLayoutGroup.enabled = true;
             break;
             case State.Preview:
-                // Preview lifts the card 12 units and grows it to 95; Selected keeps it in place
-                // and grows it to 100.
-                cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, new Vector3(0, 12, 0), Time.unscaledDeltaTime * animationSpeed);
-                cardRectTransform.sizeDelta = Vector2.Lerp(cardRectTransform.sizeDelta, new Vector3(95, 95), Time.unscaledDeltaTime * 15);
+                // Preview lifts the card 12 units and grows it to 95, or sinks it to the pressed
+                // pose while held; Selected keeps it in place and grows it to 100.
+                Vector3 previewOffset = new Vector3(0, 12, 0);
+                Vector2 previewSize = new Vector2(95, 95);
+                if (isPressed) {
+                    previewOffset = new Vector3(0, pressedLift, 0);
+                    previewSize = new Vector2(pressedSize, pressedSize);
+                }
+                cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, previewOffset, Time.unscaledDeltaTime * animationSpeed);
+                cardRectTransform.sizeDelta = Vector2.Lerp(cardRectTransform.sizeDelta, previewSize, Time.unscaledDeltaTime * 15);
                 verticalLayoutGroup.enabled = false;
                 verticalLayoutGroup.enabled = true;
             break;
@@ -104,6 +122,9 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
+        // The press ends whatever state the card is in.
+        isPressed = false;
+
         // Only a card that is currently previewed reacts, so a release that started elsewhere and
         // ends on a Normal card does nothing.
         if (slotState == State.Preview) {
@@ -115,10 +136,19 @@
     }
 
     /// <summary>
-    /// Left empty, but handling pointer down is what makes Unity's EventSystem send OnPointerUp to
-    /// this object.
+    /// Marks the card as held so Update can show the press. Handling pointer down is also what makes
+    /// Unity's EventSystem send OnPointerUp to this object.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData) {
+        isPressed = true;
+    }
+
+    /// <summary>
+    /// A card disabled mid-press gets no OnPointerUp, so the press is dropped here to keep the card
+    /// from looking held when it is shown again.
+    /// </summary>
+    private void OnDisable() {
+        isPressed = false;
     }
 
     public void ToggleAlert(bool _state) {
